The test server helper can build an ICMP echo request to send through the tunnel, but it has no way to recognise what comes back. A test that decrypts traffic from the server can only check that some packet arrived, not that it is the server's echo reply to the request it sent. A stray keepalive, the request bounced back, or a corrupted or truncated packet would all pass. The helper should be able to say whether a decrypted packet is a well-formed echo reply from the server's tunnel address, matching a given request's identifier and sequence, with intact checksums.

Today `EchoRequest` writes a 36-byte IPv4 packet. It sets version and header length, TTL 64 and protocol 1. It copies `ClientIp` into the source field and `TunnelIp` into the destination field. It then adds ICMP type 8, the identifier 0x4c56 and the caller's sequence, and finishes with both checksums from `Checksum`. Nothing in the class goes the other way. The identifier is a bare literal inside `EchoRequest`, so any test that wants to match a reply has to copy 0x4c56 and redo the byte offsets itself. Tests that send these requests through an engine to the server most likely decrypt what comes back. Without a shared check, each test either asserts very little or repeats the parsing.

The need follows from the class's job. It already knows both addresses and how the request is laid out, so it is the natural place to answer "is this the reply to request n". I will add a public `IsEchoReply(ReadOnlySpan<byte> packet, ushort sequence)`. The identifier moves into a private constant, `EchoIdentifier`, so the builder and the checker cannot drift apart. `EchoRequest` keeps writing the same value at the same offset, so its output is byte-for-byte unchanged and `VpnServer.EchoRequest(1)` still yields the same 36 bytes. The parameter is a `ReadOnlySpan<byte>`, so callers can pass a decrypted `byte[]` or a slice of a receive buffer without copying.

I considered returning a parsed structure, such as sequence, addresses and payload, and letting tests assert on the fields. That pushes the same field-by-field comparison into every test. A yes/no answer, given the sequence the test sent, fits how the existing helpers are used. I also considered comparing the reply against the request with the type byte flipped. That breaks as soon as the server's stack writes its own IP identification, flags or TTL, which a kernel reply generally does. The check therefore looks only at what a reply is obliged to preserve.

The check goes in order. First come the length and version: at least 28 bytes, and a high nibble of 4. Then come the header length from the low nibble and the total length from bytes 2 and 3. The header length must be at least 20. The total length must cover the header plus the 8-byte ICMP echo header and must not exceed the buffer. The span is then cut to the total length, because a decrypted tunnel packet can carry trailing padding that is not part of the datagram. Next, protocol 1 and a valid header checksum. Then the source must equal `TunnelIp` and the destination `ClientIp`, the reverse of the request. Last, in the ICMP part: type 0, code 0, a valid checksum, identifier `EchoIdentifier` and the given sequence. I build the addresses with `new IPAddress(ReadOnlySpan<byte>)` and compare with `Equals`. That avoids span `SequenceEqual` type inference against a `byte[]`.

For checksum validation I reuse `Checksum` as it stands. Over data whose checksum field is already filled in, the one's complement sum folds to 0xFFFF when the data is intact, and its complement is 0. Take the comment's own example, FF FF 00 01, whose checksum is 0xFFFE. Summing FF FF 00 01 FF FE gives 0x1FFFE. That folds to 0xFFFF, and `Checksum` returns 0. Flip any bit and the result is non-zero. The comment on `Checksum` currently only explains how the checksum is computed, so I will extend it to state this verification property, since the new method depends on it.

Two examples. Pass the output of `EchoRequest(1)` straight back in. The length, version, protocol and checksums all pass, but the source is `ClientIp`, not `TunnelIp`, so the result is false. Even with swapped addresses it would fail on type 8. Now take a proper reply of total length 36 delivered in a 32-byte buffer. Bytes 2 and 3 say 36, which exceeds 32, so the result is false and no read runs past the end. A well-formed 36-byte reply from `TunnelIp` to `ClientIp` with type 0, identifier 0x4c56, sequence 2 and good checksums gives true for `IsEchoReply(reply, 2)` and false for `IsEchoReply(reply, 1)`.

The edge cases are mostly handled by the order of the guards. Every fixed offset read happens after the length checks. A header with options (header length above 20) is handled because the ICMP slice starts at `headerLength`, not at 20. A header length below 20, from a low nibble under 5, is rejected rather than producing a slice that overlaps the addresses. An all-zero ICMP part would make `Checksum` return 0xFFFF, not 0, so it cannot pass by accident. IPv6 packets fail the version check.

Beyond the new method and constant, the header comment at the top of the file says the class "builds ICMP echo packets". I will reword it to say the class builds echo requests and recognises the replies. Nothing else changes. `NewPeer`, `Run`, the properties and `EchoRequest` keep their signatures and results, so the engine, service and tunnel tests compile and behave as before.

A test should pin down that a reply the server returns after `EchoRequest(n)` is accepted for n and rejected for n+1. The echoed request itself should be rejected. So should a reply with one payload byte changed (ICMP checksum), one with a header byte changed (header checksum), and one truncated below its total length. The engine tests that currently only count transfer bytes can then assert that the decrypted packet is the right reply.

@@ -1,7 +1,8 @@
 /*
  * Reads the description of the test WireGuard server once, from /run/lorvovio-wg/server, and
  * exposes its key, endpoint and addresses. It also registers fresh client peers, runs system
- * commands, and builds ICMP echo packets. The assembly attribute below runs tests one at a time,
+ * commands, builds ICMP echo requests and recognises the server's replies to them. The assembly
+ * attribute below runs tests one at a time,
  * because they share adapter names, firewall state and the service pipe.
  */
 using System.Buffers.Binary;
@@ -23,6 +24,9 @@
     /// </summary>
     private static readonly Dictionary<string, string> Info = File.ReadAllLines("/run/lorvovio-wg/server")
         .Select(l => l.Split(' ', 2)).ToDictionary(p => p[0], p => p[1]);
+
+    /// <summary>The ICMP echo identifier written into every request and expected in every reply.</summary>
+    private const ushort EchoIdentifier = 0x4c56;
 
     public static byte[] PublicKey => Convert.FromBase64String(Info["pub"]);
     public static IPEndPoint Endpoint => IPEndPoint.Parse(Info["endpoint"]);
@@ -65,7 +69,7 @@
         // requires.
         BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(10), Checksum(p.AsSpan(0, 20)));
         p[20] = 8;
-        BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(24), 0x4c56);
+        BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(24), EchoIdentifier);
         BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(26), sequence);
         // The ICMP checksum covers bytes 20 to the end and comes last, after the identifier and
         // sequence are written.
@@ -73,11 +77,37 @@
         return p;
     }
 
+    /// <summary>
+    /// Whether a decrypted packet is the server's IPv4 ICMP echo reply to <see cref="EchoRequest"/>
+    /// with the given sequence: from the server's tunnel address to the client's, with the same
+    /// identifier, and with both checksums intact.
+    /// </summary>
+    public static bool IsEchoReply(ReadOnlySpan<byte> packet, ushort sequence)
+    {
+        // Anything shorter than an IPv4 header and an ICMP echo header, or not IPv4, is no reply.
+        if (packet.Length < 28 || packet[0] >> 4 != 4) return false;
+        int headerLength = (packet[0] & 0x0f) * 4;
+        int totalLength = BinaryPrimitives.ReadUInt16BigEndian(packet.Slice(2));
+        if (headerLength < 20 || totalLength < headerLength + 8 || totalLength > packet.Length) return false;
+        // A decrypted tunnel packet may carry trailing padding; only the first totalLength bytes count.
+        packet = packet.Slice(0, totalLength);
+        if (packet[9] != 1 || Checksum(packet.Slice(0, headerLength)) != 0) return false;
+        if (!new IPAddress(packet.Slice(12, 4)).Equals(IPAddress.Parse(TunnelIp))) return false;
+        if (!new IPAddress(packet.Slice(16, 4)).Equals(IPAddress.Parse(ClientIp))) return false;
+        var icmp = packet.Slice(headerLength);
+        // Type 0 with code 0 is an echo reply.
+        return icmp[0] == 0 && icmp[1] == 0 && Checksum(icmp) == 0
+            && BinaryPrimitives.ReadUInt16BigEndian(icmp.Slice(4)) == EchoIdentifier
+            && BinaryPrimitives.ReadUInt16BigEndian(icmp.Slice(6)) == sequence;
+    }
+
     private static ushort Checksum(ReadOnlySpan<byte> data)
     {
         uint sum = 0;
         // Sums big-endian 16-bit words and pads an odd last byte with zero. For example, FF FF 00
-        // 01 sums to 0x10000, which folds to 0x0001, and its complement is 0xFFFE.
+        // 01 sums to 0x10000, which folds to 0x0001, and its complement is 0xFFFE. Run over data
+        // whose checksum field is already filled in, the result is zero when the data is intact:
+        // FF FF 00 01 FF FE sums to 0x1FFFE, which folds to 0xFFFF, and its complement is 0.
         for (int i = 0; i < data.Length; i += 2)
             sum += (uint)(data[i] << 8 | (i + 1 < data.Length ? data[i + 1] : 0));
         while (sum > 0xffff) sum = (sum & 0xffff) + (sum >> 16);
